The link tests check each path on its own, and some gaps remain. The claim that discovery reports the same MAC, model and place as a synced connection rests only on a comment and a repeated literal. Nothing shows that discovery against a silent port returns no devices. Nothing shows that an instance can connect after a failed attempt, or that a failed connect leaves the data unsynced. The model-code cases also skip a bare model name, mixed case with a capital V, the SA variant of the 8120 with a version, and a near-miss model number. These cases should be covered.

The class has four tests today. ConnectSyncsTheDeviceConfiguration connects to the fixture and waits for OnDate on ALL_PARS__VALUE, then checks NeoConfig field by field. ConnectWhereNothingAnswersFails connects to a fresh FreePort, expects FAIL_TO_CONNECT and a false Connected, then expects NOT_CONNECTED from a waited foSetZoneMute. DiscoveryFindsTheDevice checks the single result of fDiscover against literals. The theory ModelCodeFromApplicationVersion feeds five application-version strings to foGetNeoModelCodeFromApVer.

The weakest point is the discovery test. Its comment says the MAC is the same six bytes as deviceInfo.mac in the connect test, written as upper-case hex pairs joined by colons. Nothing enforces that. Both tests hard-code their own copy. If the fixture's MAC, model or place changed and only one literal were updated, each test would still pass against its own literal or fail alone, and neither would say that the two link paths disagree. I want one test that connects, syncs, discovers, and compares each discovery field with the synced configuration. No literal should sit in between.

For the MAC I format cfg.deviceInfo.mac myself: each byte with ToString("X2"), joined with ":" through string.Join. The six bytes 0x00, 0x1A, 0x4E, 0x20, 0x11, 0x7C become "00:1A:4E:20:11:7C", which is exactly what DiscoveryFindsTheDevice expects from dev.mac. Model and place are compared directly with modelo and place. The same test also passes cfg.deviceInfo.modelo, "NEO8060", to foGetNeoModelCodeFromApVer and expects OK with code 1. That ties the parser to a model string the device really reports, not only to the strings in the theory. The code starts at -1, as in the theory, so the assertion shows that the call wrote it.

I keep the existing literal checks. Dropping them would loosen the suite, and they still pin the fixture's concrete values. The comment in DiscoveryFindsTheDevice stays true. I extend it to point at the new cross-check, so a reader knows the claim is now tested and not just stated.

Discovery has no failure case. The connect side already uses DeviceFixture.FreePort() as a port with nothing listening, so I reuse it. fDiscover on that port with the same 500 window should return no devices, and Assert.Empty expresses that. It works on the same enumerable that Assert.Single already takes, so no new call shape is involved. What fDiscover does when nothing answers still has to be checked, but an empty result is the only sensible contract next to the single result in the happy case.

The failed-connect test stops at Connected and the NOT_CONNECTED answer. Two more facts belong there. First, a failed connect must not leave the instance reporting synced data, so OnDate(ALL_PARS__VALUE) should be false right after it. Second, the same instance must still be usable. I add a separate test that fails on a fresh FreePort and then calls foConnect on device.Port. It expects OK and Connected, waits for OnDate on all groups like the main connect test, and checks that modelo reads "NEO8060". If a failed attempt left a half-open socket or a stale state flag behind, the second connect would probably fail or never sync, and this test would show it.

I considered calling foConnect twice on an already connected instance, or checking Dispose behaviour. Neither has a visible contract in this file, and the second drifts toward a generic use-after-close guard. That is not the job of these link tests. A waited set call after a successful connect would change shared fixture state that the other tests read, so I leave it out too.

For the theory, the current rows cover a version suffix and an all-lower-case name without a version. Some shapes are missing: a bare upper-case name ("NEO8060" should give 1), mixed case with a capital V in the version ("Neo8060sa V1.21" should give 0), and the SA variant of the 8120 with a version ("NEO8120SA v1.24" should give 8). There is also no near-miss. "NEO8240 v1.00" resembles the real numbers but matches none of the four, so it should give 255 with WRONG_PARAMETERS like "MPS8Z v2.00". A parser that matched loosely on a "NEO8" prefix would fail here.

On the present lines, "NEO8240 v1.00" is simply untested. With the new rows, the theory asserts WRONG_PARAMETERS and found equal to 255. "Neo8060sa V1.21" is likewise untested today and is expected to give OK and 0. That pins down both case-insensitivity in the SA suffix and tolerance of a capitalised version marker.

The summary above the theory still lists the mapping accurately. I extend its last clause to say that a number which only resembles a NEO model also counts as another model. That keeps the documentation in step with the new failing row.

All new tests use only members the file already calls, with the same argument shapes. LINQ's Select is already imported, and string.Join and byte formatting need no new using. Style stays as it is: explicit struct types, using blocks around NEO240EN, the "tests" client name, and short comments stating what each step expects.

@@ -59,9 +59,27 @@
                 // FAIL_TO_CONNECT.
                 Assert.Equal(NEO_RESULT.FAIL_TO_CONNECT, neo.foConnect(DeviceFixture.Ip, DeviceFixture.FreePort(), false, "tests")["state"]);
                 Assert.False(neo.Connected);
+                // A failed connect leaves nothing synced.
+                Assert.False(neo.OnDate(NEO_DATA_VERSIONS.ALL_PARS__VALUE));
                 // After a failed connect, a set call reports NOT_CONNECTED even when asked to
                 // wait.
                 Assert.Equal(NEO_RESULT.NOT_CONNECTED, neo.foSetZoneMute(1, true, true)["state"]);
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterAFailedConnectSyncs()
+        {
+            using (NEO240EN neo = new NEO240EN())
+            {
+                // The first attempt goes to a fresh FreePort and fails as in the test above.
+                Assert.Equal(NEO_RESULT.FAIL_TO_CONNECT, neo.foConnect(DeviceFixture.Ip, DeviceFixture.FreePort(), false, "tests")["state"]);
+                Assert.False(neo.Connected);
+                // The same instance then connects to the device and syncs every group.
+                Assert.Equal(NEO_RESULT.OK, neo.foConnect(DeviceFixture.Ip, device.Port, false, "tests")["state"]);
+                Assert.True(neo.Connected);
+                Assert.True(DeviceFixture.WaitFor(() => neo.OnDate(NEO_DATA_VERSIONS.ALL_PARS__VALUE)));
+                Assert.Equal("NEO8060", neo.NeoConfig.deviceInfo.modelo);
             }
         }
 
@@ -71,22 +89,57 @@
             sNEO240EN_DISCOVER_INFO dev = Assert.Single(fDiscover(DeviceFixture.Ip, device.Port, 500));
             Assert.Equal("127.0.0.1", dev.ip);
             // The MAC is the same six bytes as deviceInfo.mac in the connect test, written as
-            // upper-case hex pairs joined by colons.
+            // upper-case hex pairs joined by colons; DiscoveryAgreesWithTheConnectedConfiguration
+            // checks this against a live sync.
             Assert.Equal("00:1A:4E:20:11:7C", dev.mac);
             Assert.Equal("NEO8060", dev.model);
             Assert.Equal("Main building", dev.place);
         }
 
+        [Fact]
+        public void DiscoveryWhereNothingAnswersFindsNothing()
+        {
+            // Nothing listens on a fresh FreePort, so the window passes with no reply.
+            Assert.Empty(fDiscover(DeviceFixture.Ip, DeviceFixture.FreePort(), 500));
+        }
+
+        [Fact]
+        public void DiscoveryAgreesWithTheConnectedConfiguration()
+        {
+            using (NEO240EN neo = new NEO240EN())
+            {
+                Assert.Equal(NEO_RESULT.OK, neo.foConnect(DeviceFixture.Ip, device.Port, false, "tests")["state"]);
+                Assert.True(DeviceFixture.WaitFor(() => neo.OnDate(NEO_DATA_VERSIONS.ALL_PARS__VALUE)));
+                sNEO240EN_NEO_CONFIG cfg = neo.NeoConfig;
+
+                sNEO240EN_DISCOVER_INFO dev = Assert.Single(fDiscover(DeviceFixture.Ip, device.Port, 500));
+                // Discovery reports the synced MAC as upper-case hex pairs joined by colons.
+                Assert.Equal(string.Join(":", cfg.deviceInfo.mac.Select(b => b.ToString("X2"))), dev.mac);
+                Assert.Equal(cfg.deviceInfo.modelo, dev.model);
+                Assert.Equal(cfg.deviceInfo.place, dev.place);
+
+                // The model the device reports resolves to its known code.
+                int code = -1;
+                Assert.Equal(NEO_RESULT.OK, foGetNeoModelCodeFromApVer(cfg.deviceInfo.modelo, ref code)["state"]);
+                Assert.Equal(1, code);
+            }
+        }
+
         /// <summary>
         /// The cases map NEO8060 to 1, NEO8060SA to 0, NEO8120 to 9 and NEO8120SA to 8, ignore a
-        /// trailing version and letter case, and give 255 with WRONG_PARAMETERS for another model.
+        /// trailing version and letter case, and give 255 with WRONG_PARAMETERS for another model,
+        /// including a number that only resembles a NEO model.
         /// </summary>
         [Theory]
         [InlineData("NEO8060 v1.21", 1, NEO_RESULT.OK)]
+        [InlineData("NEO8060", 1, NEO_RESULT.OK)]
         [InlineData("NEO8060SA v1.21", 0, NEO_RESULT.OK)]
+        [InlineData("Neo8060sa V1.21", 0, NEO_RESULT.OK)]
         [InlineData("NEO8120 v1.24", 9, NEO_RESULT.OK)]
+        [InlineData("NEO8120SA v1.24", 8, NEO_RESULT.OK)]
         [InlineData("neo8120sa", 8, NEO_RESULT.OK)]
         [InlineData("MPS8Z v2.00", 255, NEO_RESULT.WRONG_PARAMETERS)]
+        [InlineData("NEO8240 v1.00", 255, NEO_RESULT.WRONG_PARAMETERS)]
         public void ModelCodeFromApplicationVersion(string apVer, int code, NEO_RESULT state)
         {
             // found starts at -1, so the assertion shows the call wrote it, including 255 on
